The cancel test cannot tell how many times the page fetched the zip. It never checks that cancelling leaves no request running in the background, or that pressing Download again starts a fresh request. The test server should count the requests it receives, and the cancel test should assert that count at each step.

SlowFile accepts each request in its listener loop and hands it to the thread pool, where Serve sends half the bytes and waits on Release. Nothing records how many requests arrived. So CancelDuringDownloadOrExtractionLeavesNoFolder checks only the visible outcome: no folder, the Download label, the hidden Progress and CancelButton, the interactable ActionButton, and ProgressText reaching "Extracting...". That would also hold if the page quietly retried after the cancel. It would hold too if the second press somehow reused a half-finished response instead of fetching again.

I want SlowFile to count the requests it accepts. A private int raised with Interlocked.Increment right after GetContext returns does this. It counts in the accept loop rather than in Serve, so the count is correct as soon as the request has reached the listener, even before the queued Serve starts. The test reads it through a Requests property backed by Volatile.Read, because the listener thread writes it while the test thread reads it. Both helpers come from System.Threading, which the file already imports. Counting in Serve would have worked too, but Serve may start after the test's next assertion.

The cancel test gets three checks. The first goes after the cancel, the Release and a second of frames: exactly 1 request, so cancelling and the late bytes did not trigger a retry. The second goes once "Extracting..." shows after the second press: 2 requests, so the retry really fetched again. The third goes after the extraction cancel and the two seconds that follow: still 2, so cancelling the extraction did not start another download.

The page probably issues one plain GET per press. If it ever sent a probe request first, these counts would double, and I would want to learn that. As an example, the current code passes the cancel test even if cancelling immediately starts another request. With the counter, that request makes the count 2 where 1 is expected, and the test fails. The other tests are unaffected. The counter only adds state, and the failed-download test does not serve through SlowFile at all.

@@ -42,6 +42,12 @@
         /// </summary>
         public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
         public readonly string Url;
+        /// <summary>
+        /// How many requests have reached the listener, counted as each is accepted; a cancel must
+        /// not add one and a new press of Download must.
+        /// </summary>
+        int requests;
+        public int Requests => Volatile.Read(ref requests);
 
         public SlowFile(byte[] bytes)
         {
@@ -66,6 +72,7 @@
                     while (true)
                     {
                         HttpListenerContext ctx = listener.GetContext();
+                        Interlocked.Increment(ref requests);
                         // Each request goes to the thread pool because Serve blocks on Release,
                         // and a second request, such as a retry after a cancel, must not queue
                         // behind it.
@@ -168,6 +175,8 @@
             Host.RunSeconds(1);
             Assert.False(Directory.Exists(Folder));
             Assert.Equal("Download", Action);
+            // The cancel and the late bytes must not have started another request.
+            Assert.Equal(1, slow.Requests);
 
             // A raised entryDelay keeps extraction running long enough to press Cancel while
             // ProgressText reads Extracting...; it goes back to 0 before the asserts.
@@ -175,9 +184,12 @@
             // Release is still set, so this second download arrives whole.
             app.Do("click ActionButton");
             app.Until(() => App.TextOf("ProgressText") == "Extracting...", 10, "the extraction");
+            // The second press fetched the zip again rather than reusing the cancelled response.
+            Assert.Equal(2, slow.Requests);
             app.Do("click CancelButton");
             Host.RunSeconds(2);
             com.solravik.zipper.entryDelay = 0;
+            Assert.Equal(2, slow.Requests);
             Assert.False(Directory.Exists(Folder));
             Assert.Equal("Download", Action);
         }
